The archive script always does three things to the page that includes it: it replaces the page's title with the item's subject, writes the subject/source/author/date/views header, and writes the body. A page that already has its own title and heading, or that embeds two items, cannot keep them. Let the including page opt out through the script's own query string: title=0 should leave the page title alone, and header=0 should leave the header out. The two work independently. Without them, or with any other value, the output stays exactly as today, and the view is still recorded.

Today the handler builds its whole answer in a single Write call. That one expression sets document.title from Subject, opens document.write with the subject line, the rule and the centred line of source, author, date and view count, and finishes with Body. The only choices in it are whether Source and Author are empty. Nothing from the request influences which parts are sent.

That suits a page whose sole purpose is to show one item, and is awkward everywhere else. A page with its own heading gets a second one, and its title is overwritten. If a page includes the script twice with two different ids, both scripts assign document.title and the later one wins, so the title describes whichever item happens to come last. The page could restore its title with more script afterwards, but it has no neat way to drop the header, because that arrives in the same document.write as the body.

I want two switches rather than one "body only" mode, because the needs differ. A page with two items probably wants both headers but neither title change, while a page with its own heading may be happy to have the title set. The names title and header match what the script does, and the value 0 reads naturally as off. A separate switch for source, author, date and views would be finer than anything the present layout suggests, so the header stays one unit.

The switches belong to the script's own query string, next to the id it already reads there. The id can also come from the referrer, but I don't carry that fallback over to the switches. They describe how this particular include should behave, and two includes on one page share a referrer, so reading it there would make them impossible to set apart. It would also let an unrelated title parameter on the page's address change the output.

Only the exact value 0 turns a part off. A missing parameter gives null, which is not equal to "0", so existing includes keep both parts. An empty value, 1 or false also leaves the part on; I prefer that to guessing at several spellings. A repeated parameter such as title=0&title=1 comes back as "0,1" and so counts as on. An include that already passes title=0 or header=0 for some other reason would change behaviour; that is unlikely, but worth a search through the pages before release.

To make the header optional without burying another condition in that long expression, I move its markup into a small method that takes the row and returns the same text in the same order. Source and Author still vanish with their label and trailing spaces when empty, and the fields that pass through HtmlJs still do. Body keeps its own chain of replacements, and the comment about it stays beside it. The finished script is assembled first and sent in one Write, so a failure while building it still leaves nothing half written. Lib.MyView follows regardless of the switches, since the item is still being shown.

Take a row with Subject Rules, an empty Source, Author Office, SendTime 2020-05-01, ViewAmount 7 and Body <p>Hi</p>. The present lines always send document.title = 'Rules'; followed by a document.write holding the header and then <p>Hi</p>. The new lines send the same characters when neither switch is given. With title=0 the answer starts directly at document.write, header included. With title=0&header=0 it is just document.write('<p>Hi</p>');.

A test should first pin the default output character for character, once with Source and Author filled and once with both empty, because moving the header markup is where a slip could hide. After that come each switch alone, both together, and title=1 giving the default result. One more case should confirm that the view is recorded with both parts switched off.

@@ -3,6 +3,8 @@
  * query string, else from the referrer's id, else from the top row matching the referrer's kind
  * prefix. The script sets document.title, writes a header and the body, and then records the view
  * through Lib.MyView. When no id is found or no row with Censor = 1 matches, nothing is written.
+ * In the script's own query string, title=0 leaves document.title alone and header=0 leaves the
+ * header out.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 	{
 		public void ProcessRequest (HttpContext context)
 		{
+            // Both parts are on unless the including page switches them off.
+            bool showTitle = IsWanted(context, "title");
+            bool showHeader = IsWanted(context, "header");
             string Id = "";
             if (context.Request.QueryString["id"] != null)
             {
@@ -39,10 +44,16 @@
                     DataRow dr = Lib.GetFields("Web_Archive", "Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + Id.Replace("'", "''") + "' AND Censor = 1");
                     if (dr != null)
                     {
-                        // Header fields go through HtmlJs. Body is written as HTML, with
-                        // backslashes escaped, single quotes turned into double quotes so they
-                        // cannot end the string, CRLF dropped, and lone LF or CR escaped.
-                        context.Response.Write("document.title = '" + HttpUtility.JavaScriptStringEncode(dr["Subject"].ToString()) + "';" + "document.write('<p><div class=subject>" + HtmlJs(dr["Subject"]) + "</div><hr/><div align=center>" + (String.IsNullOrEmpty(dr["Source"].ToString()) ? "" : "来源：" + HtmlJs(dr["Source"]) + "&nbsp;&nbsp;&nbsp;&nbsp;") + (String.IsNullOrEmpty(dr["Author"].ToString()) ? "" : "作者：" + HtmlJs(dr["Author"]) + "&nbsp;&nbsp;&nbsp;&nbsp;") + "日期：" + dr["SendTime"] + "&nbsp;&nbsp;&nbsp;&nbsp;浏览量：" + dr["ViewAmount"] + "</div></p>" + dr["Body"].ToString().Replace("\\", "\\\\").Replace("'", "\"").Replace("\r\n", "").Replace("\n", "\\n").Replace("\r", "\\r") + "');");
+                        string script = "";
+                        if (showTitle)
+                        {
+                            script += "document.title = '" + HttpUtility.JavaScriptStringEncode(dr["Subject"].ToString()) + "';";
+                        }
+                        // Body is written as HTML, with backslashes escaped, single quotes turned
+                        // into double quotes so they cannot end the string, CRLF dropped, and lone
+                        // LF or CR escaped.
+                        script += "document.write('" + (showHeader ? HeaderHtml(dr) : "") + dr["Body"].ToString().Replace("\\", "\\\\").Replace("'", "\"").Replace("\r\n", "").Replace("\n", "\\n").Replace("\r", "\\r") + "');";
+                        context.Response.Write(script);
                         // This runs after the output has been written. A non-numeric Id makes
                         // int.Parse throw here, and the catch logs it.
                         Lib.MyView("Web_Archive", int.Parse(Id), context.User.Identity.Name);
@@ -65,6 +76,33 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Convert.ToString(value)));
         }
 
+        /// <summary>
+        /// Tells whether an optional part of the output is wanted. Only the value 0 in the script's
+        /// own query string turns it off; a missing or different value leaves it on.
+        /// </summary>
+        private static bool IsWanted(HttpContext context, string name)
+        {
+            return context.Request.QueryString[name] != "0";
+        }
+
+        /// <summary>
+        /// Builds the header: the subject, then source, author, date and view count. Subject, source
+        /// and author go through HtmlJs; an empty source or author is left out with its label.
+        /// </summary>
+        private static string HeaderHtml(DataRow dr)
+        {
+            string html = "<p><div class=subject>" + HtmlJs(dr["Subject"]) + "</div><hr/><div align=center>";
+            if (!String.IsNullOrEmpty(dr["Source"].ToString()))
+            {
+                html += "来源：" + HtmlJs(dr["Source"]) + "&nbsp;&nbsp;&nbsp;&nbsp;";
+            }
+            if (!String.IsNullOrEmpty(dr["Author"].ToString()))
+            {
+                html += "作者：" + HtmlJs(dr["Author"]) + "&nbsp;&nbsp;&nbsp;&nbsp;";
+            }
+            return html + "日期：" + dr["SendTime"] + "&nbsp;&nbsp;&nbsp;&nbsp;浏览量：" + dr["ViewAmount"] + "</div></p>";
+        }
+
  		public bool IsReusable {
 			get {
 				return false;
